The looping fade on the seek icon depends on the order in which PlayerControlState and PlayerSpeed are set. After a pause, going back to a seek state at an unchanged speed shows a motionless icon, while setting a speed during a pause starts an endless fade on a hidden icon. It also keeps going when the overlay is hidden or taken off screen. The fade should run exactly when the seek icon is really on screen and the speed is not 0, at today's pace. Setting an unchanged speed again should not restart it.

The fade on the seek icon has two masters today. The PlayerSpeed setter passes the absolute speed to UpdatePlayerSpeedAnimation, which starts or ends the animator, and the pause branch of DisplayPlayerControlState ends it as well. Neither looks at what the other has done. The result depends on which property is assigned last, although the two values together say clearly whether the icon should pulse.

The first symptom follows from a plain sequence. With SeekForward showing, PlayerSpeed = 4 calls ChangeInterval(500) and Start. Setting Paused then calls End and hides the icon. Setting SeekForward again makes the icon visible, but the seek branch never touches the animator, so the icon stays still until someone assigns a speed again. _playerSpeed holds 4 throughout, so the view knows the right answer and does not use it. With the new lines the second SeekForward leads to ChangeInterval(500) and Start.

The second symptom is the mirror image. While the state is Paused, PlayerSpeed = 8 goes straight to ChangeInterval(250) and Start, on an icon that the pause branch has just made invisible. The loop has no natural end, so it animates something nobody can see until a speed of 0 or another pause arrives. Under the new lines that assignment only stores 8, and the fade begins at 250 when a seek state brings the icon up.

The third case is the overlay itself. PlayerActivity and TVLiveView each look up a PlayerStateView by id in a layout, so its lifetime and visibility belong to the screens around it. If a parent hides the overlay, or the window goes to the background, nothing in the animation code reacts. An infinite animator that targets a child of a detached view probably also keeps that view reachable for as long as it runs, which is worse than wasted frames.

I want one place that decides. GetSeekPulseInterval answers how long the interval should be right now, with 0 meaning no fade, and UpdateSeekPulse brings the animator in line with that answer. Every event that can alter the answer calls UpdateSeekPulse: a new speed, a new control state, a visibility change, a window visibility change and a detach. No caller of it needs to know whether this means start, retune or end.

The smaller repair would be to call UpdatePlayerSpeedAnimation from the seek branch too. That cures the motionless icon, but it leaves the fade starting during a pause and does nothing for a hidden overlay. I could also test _playerControlState for a seek state inside the decision. I prefer asking the icon, because states other than seek and pause leave the children as they are: an icon that is still visible in such a state should still pulse, as it does now.

IsShown on _seekIcon suits this well. It is true only if the icon and all its ancestors are visible, so it covers the pause branch, the overlay's own Visibility and any hidden container in one question. It says nothing about the window, though. For that I keep _isWindowVisible, fed by OnWindowVisibilityChanged. I store the argument instead of reading the window visibility back, because during a detach the framework reports the window as gone through the callback while the view's own attach information may still be in place.

The platform reports a window visibility change when a view is attached to a visible window, so a speed and state assigned before attachment take effect then, and I need no separate attach override. On the way out I clear the flag in OnDetachedFromWindow as well. The window callback normally gets there first, in which case the second call finds nothing to do, but letting go of an endless animator is important enough that I do not want it to rest on that ordering alone.

With this many triggers, repeated calls matter. OnVisibilityChanged runs for ancestors as well as for the view, and a control state may be assigned again while a seek is going on. If each of those called Start, the fade would probably jump back to its beginning every time. So _pulseInterval remembers what the animator was last told, and UpdateSeekPulse returns when the wanted interval is the same. Comparing floats for equality is safe here, since both sides come from the same division of the same integers.

That has one effect a caller can notice: assigning the same PlayerSpeed twice no longer calls ChangeInterval and Start the second time. I think that is better for a smooth pulse, and a changed speed still retunes at once. Going from 4 to -4 also keeps the fade running untouched, since only the magnitude counts. Similarly, End is no longer called when nothing is running, for instance on a first pause before any seek. The icon is hidden at that point anyway.

The callbacks bring one hazard. On some platform versions a view that is given a visibility in its layout attributes can report it from inside the base constructor, before Initialize has created _animator and _seekIcon. An override that touched them then would crash inflation. UpdateSeekPulse therefore returns while _animator is null. As a side effect, a PlayerSpeed assignment on an instance without children stores the value without animating.

In DisplayPlayerControlState the direct End in the pause branch goes away and UpdateSeekPulse runs after the branches. The order matters: the decision reads the icon's visibility, so the branch must have set it first. On a pause the icon is already invisible when the question is asked, the answer is 0, and End follows in the same call. For any state that matches neither branch the answer does not change, so the animator is left alone.

The pace stays as it is: 2000 divided by the absolute speed, so 1000 at speed 2 and 250 at speed 8. What opacity the icon rests at after End is the animator's own affair, and I do not override it. I should still check that PhxInfiniteAlphaAnimator can be started again after End, but the present code already relies on that whenever a speed follows a pause, so I expect it to hold. The comments that credit PlayerSpeed and the pause branch with driving the fade need correcting too.

A test should host the view in a visible window and pin down the sequences. Speed 4, SeekForward, Paused, SeekForward must end with a changing icon alpha and no further speed assignment. Speed 8 while Paused must leave the fade stopped until a seek state arrives. Hiding a parent during a seek must stop it and showing the parent again must resume it, and removing the overlay must stop it. Speed 0 during a seek must leave the icon visible and still.

@@ -2,8 +2,9 @@
  * Overlay that shows the player's state with icons and a speed label. Initialize builds its
  * children in code: a pause/play icon centred in the parent, a horizontally centred seek icon
  * below a top margin, and a speed text at the bottom. Setting PlayerControlState chooses which
- * children are visible. Setting PlayerSpeed starts, retunes or ends a looping fade on the seek
- * icon. PlayerSpeedDisplay writes straight into the speed text.
+ * children are visible. PlayerSpeed sets the pace of a looping fade on the seek icon. The fade
+ * runs only while the speed is not 0 and the seek icon is really on screen, whichever property
+ * is set first. PlayerSpeedDisplay writes straight into the speed text.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,10 @@
         private PlayerControlState _playerControlState;
         private int _playerSpeed;
         private PhxInfiniteAlphaAnimator _animator;
+        // Last value reported by OnWindowVisibilityChanged; false while detached.
+        private bool _isWindowVisible;
+        // Interval the fade is running with, or 0 while it is stopped.
+        private float _pulseInterval;
 
         public string PlayerSpeedDisplay {
             get { return _playerSpeedDisplay; }
@@ -55,8 +60,8 @@
             set
             {
                 _playerSpeed = value;
-                // Only the magnitude is used, so speed -4 animates the same as speed 4.
-                UpdatePlayerSpeedAnimation(System.Math.Abs(_playerSpeed));
+                // Takes effect at once if the seek icon is on screen, otherwise when it appears.
+                UpdateSeekPulse();
             }
         }
 
@@ -107,17 +112,39 @@
             speedParams.BottomMargin = Resources.GetDimensionPixelSize(Resource.Dimension.player_control_rewind_hd_margin_bottom);
             AddView(_seekSpeedText, speedParams);
 
-            // Only the seek icon is animated; UpdatePlayerSpeedAnimation and the pause branch
-            // below start, retune and end it.
+            // Only the seek icon is animated; UpdateSeekPulse alone starts, retunes and ends it.
             _animator = new PhxInfiniteAlphaAnimator(_seekIcon, 1000f, 0.3f, 1.0f);
             
         }
 
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Also called when an ancestor changes, so the argument alone does not tell whether
+            // the seek icon is shown; UpdateSeekPulse asks the icon itself.
+            UpdateSeekPulse();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _isWindowVisible = visibility == ViewStates.Visible;
+            UpdateSeekPulse();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The fade never ends by itself, so it must not outlive the window.
+            _isWindowVisible = false;
+            UpdateSeekPulse();
+            base.OnDetachedFromWindow();
+        }
+
         private void DisplayPlayerControlState(PlayerControlState state)
         {
             // Seek states show the matching direction icon and the speed text and hide the pause
-            // icon, leaving the fade in whatever run state PlayerSpeed last set; any state other
-            // than seek or pause changes nothing here.
+            // icon; any state other than seek or pause leaves the children as they are. The fade
+            // is brought in line afterwards, once the visibility of the seek icon is settled.
             if (state == PlayerControlState.SeekForward || state == PlayerControlState.SeekBackward)
             {
                 // ffw/fbk
@@ -129,28 +156,59 @@
             }else if (state == PlayerControlState.Paused || state == PlayerControlState.PausedBottomMenu)
             {
                 // paused
-                _animator.End();
-                // Pause states stop the fade, hide the seek icon and text, and show one centred
-                // icon: the pause image for Paused, the play image for PausedBottomMenu.
+                // Pause states hide the seek icon and text, which also stops the fade, and show one
+                // centred icon: the pause image for Paused, the play image for PausedBottomMenu.
                 _seekIcon.Visibility = ViewStates.Invisible;
                 _seekSpeedText.Visibility = ViewStates.Invisible;
                 _pauseIcon.SetImageResource(state == PlayerControlState.Paused ? Resource.Mipmap.icn_player_pause : Resource.Mipmap.icn_player_play);
                 _pauseIcon.Visibility = ViewStates.Visible;
             }
-        }
-
-        private void UpdatePlayerSpeedAnimation(int absoluteSpeed)
-        {
-            if (absoluteSpeed > 0)
-            {
-                // The interval is 2000 divided by the absolute speed: speed 2 gives 1000 and speed
-                // 8 gives 250, so faster seeking pulses faster.
-                _animator.ChangeInterval(2000f / absoluteSpeed);
+
+            UpdateSeekPulse();
+        }
+
+        /// <summary>
+        /// Brings the fade in line with the current speed and visibility. Safe to call at any time;
+        /// a fade that already runs at the right interval is left undisturbed.
+        /// </summary>
+        private void UpdateSeekPulse()
+        {
+            // Visibility callbacks can arrive from the base constructor, before Initialize has run.
+            if (_animator == null)
+            {
+                return;
+            }
+
+            var interval = GetSeekPulseInterval();
+            if (interval == _pulseInterval)
+            {
+                return;
+            }
+
+            _pulseInterval = interval;
+            if (interval > 0f)
+            {
+                _animator.ChangeInterval(interval);
                 _animator.Start();
             }else{
-                // Speed 0 stops the fade.
                 _animator.End();
             }
+        }
+
+        /// <summary>
+        /// Returns the interval the fade should have right now, or 0 if it should not run.
+        /// </summary>
+        private float GetSeekPulseInterval()
+        {
+            // IsShown covers the icon itself, this overlay and every ancestor, but not the window.
+            if (_playerSpeed == 0 || !_isWindowVisible || !_seekIcon.IsShown)
+            {
+                return 0f;
+            }
+
+            // The interval is 2000 divided by the absolute speed: speed 2 gives 1000 and speed
+            // 8 gives 250, so faster seeking pulses faster. Speed -4 pulses the same as speed 4.
+            return 2000f / System.Math.Abs(_playerSpeed);
         }
     }
 }
